Appending to the clipboard history file gets slower and heavier as the file grows: every append loads the whole existing file into memory just to learn its length, and once the file passes about 2 GB the append fails outright. The readers and writers here also leave the file handle open whenever a read or write throws partway, so the history file can stay locked and later reads or writes hit sharing errors. Appends should cost the same however large the file is, and a failed operation should never leave the file locked.

BinaryWrite appends bytes to the history file in a roundabout way. It calls BinaryRead, which returns the whole file as a byte array through File.ReadAllBytes. It takes that array's Length as the current size, opens the file again with File.OpenWrite, seeks to that offset and writes. The result is correct, but the cost of each append grows with the file. A history file that keeps growing is copied into memory in full every time one more entry is added, and that copy is thrown away at once.

This also sets a hard ceiling. File.ReadAllBytes throws an IOException for files longer than int.MaxValue bytes, and fileLength is an int passed to BinaryWriter.Seek. Once the file is that large, every later append fails before it writes anything. The only way to learn the length today is to read every byte, which is the wrong tool for the job.

The second weakness is resource handling. StringRead creates a StreamReader and calls Close after ReadToEnd. BinnaryOverWrite and BinaryWrite create a BinaryWriter and call Close after Write. None of this is in a try/finally or a using block. If ReadToEnd or Write throws (a full disk, a device error, a decoding failure), Close is never reached. File.Open and File.OpenWrite both open with FileShare.None, so the abandoned handle holds the history file exclusively until the finalizer runs. Meanwhile the next StringRead or BinaryWrite on the same path fails with a sharing violation. One transient error can turn into a series of failures. As far as I know, ClipWindow and DataControl both read this file through StringRead, and DataControl keeps another FileInOutClip for writing, so the reader and the writers do contend for the same path.

For the append I use FileMode.Append rather than keeping the seek and getting the length more cheaply, for example through FileInfo.Length. Append mode creates the file if it is missing, just as OpenWrite does now, and puts the stream at the current end. The operating system decides the end position when the file opens, not our code a moment earlier. That removes the read entirely, removes the int offset, and closes the small window in which the file could change between measuring it and writing to it. One detail matters here. File.Open with FileMode.Append only works with FileAccess.Write. The two-argument overload already picks Write for Append, and Append combined with ReadWrite throws ArgumentException. I still call the three-argument overload, which uses FileShare.None, the same sharing OpenWrite gives today.

For cleanup I wrap the reader and the writers in using blocks. They keep their current Encoding.Default and FileMode.Create arguments, and the pointless Flush before the write in BinnaryOverWrite stays. Exceptions still reach the caller exactly as before. Catching IOException and returning false is tempting, because the write methods never return false today, but that would change what callers get and could hide write failures that DataControl probably relies on seeing. The only change is that the handle is gone by the time the exception reaches them. In BinaryWrite I dispose the FileStream and the BinaryWriter in two stacked usings. Disposing the writer already closes the stream, and a second Dispose on the stream does nothing.

Examples, unchanged in effect. Take an existing 10-byte file plus 4 new bytes. Today BinaryRead gives a 10-byte array, fileLength is 10, the writer seeks to 10 and writes, and the file is 14 bytes. After the change, append mode starts at 10 and the file is again 14 bytes, but nothing is read. If the file is missing, today existData is null, fileLength is 0, OpenWrite creates the file and it holds 4 bytes. After the change, Append creates it and it holds the same 4 bytes.

Examples that change. Take a history file of 3 GB. Today the append throws from File.ReadAllBytes and nothing is written. After the change the 4 bytes land at the end. If Write throws halfway through BinnaryOverWrite, today the FileStream stays open and a following StringRead on that path fails because of the sharing mode. After the change the stream is disposed before the exception leaves the method, so the next read can open the file.

The edge cases stay as they are. StringRead still returns false with its message in readData when the file is missing, and that path opens nothing. BinaryRead already used File.ReadAllBytes, which disposes its own stream, so it needs no change and still reports a missing file through null and false. BinaryWrite no longer calls BinaryRead. Any other caller of BinaryRead is unaffected.

Some comments would become false and need mending. The header comment says BinaryWrite reuses BinaryRead to find the current length before appending. I replace that with a description of append mode and of disposal on failure. The comment inside BinaryWrite that explains offset 0 for a missing file and the 10-plus-4 example now describes the append-mode behaviour instead. The "The write methods return true once their writer is closed" sentence is still true, because the return follows the using blocks.

Tests should pin down several things: appending to a missing file creates it with exactly the new bytes; appending to an existing file keeps the old bytes as a prefix, so 10 plus 4 gives 14 with the original 10 bytes intact; and two appends in a row keep their order. A test should also force a write to fail, for example by passing a null array, which makes BinaryWriter.Write throw ArgumentNullException. It should check that the exception still propagates and that the file can be opened exclusively right afterwards. A large-file append test is worth running once, outside the normal suite, to confirm that memory stays flat.

@@ -2,7 +2,8 @@
  * Adds whole-file text reading and byte-level reading and writing to the FileInOut base class, for
  * use by the clipboard history store. The read methods report a missing file through a false
  * result instead of throwing. The write methods return true once their writer is closed.
- * BinaryWrite reuses BinaryRead to find the current length before appending.
+ * BinaryWrite opens the file in append mode and never loads the existing contents. Every reader
+ * and writer is disposed even when the operation throws, so a failure does not leave the file locked.
  */
 using System.Text;
 using System.IO;
@@ -31,9 +32,11 @@
         }
 
         //読込処理
-        StreamReader reader = new StreamReader(fileName, Encoding.Default);
-        readData = reader.ReadToEnd();
-        reader.Close();
+        // The reader is disposed even if decoding throws, so the file is not left open.
+        using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
+        {
+            readData = reader.ReadToEnd();
+        }
 
         return true;
     }
@@ -67,10 +70,12 @@
     {
         // FileMode.Create truncates an existing file or creates a new one, so afterwards the file
         // holds exactly writeData.
-        BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
-        writer.Flush();
-        writer.Write(writeData);
-        writer.Close();
+        // The writer is disposed even if the write throws, so the file is not left locked.
+        using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
+        {
+            writer.Flush();
+            writer.Write(writeData);
+        }
 
         return true;
     }
@@ -83,21 +88,15 @@
     /// <returns></returns>
     public bool BinaryWrite(string fileName, byte[] writeData)
     {
-        int fileLength;
-        byte[] existData;
-
-        //現在のファイルサイズを取得
-        BinaryRead(fileName, out existData);
-        // A missing file gives length 0, and File.OpenWrite then creates the file, so writing
-        // starts at offset 0. For example, an existing 10-byte file plus 4 new bytes ends up 14
-        // bytes long.
-        fileLength = (existData != null) ? existData.Length : 0;
-
         //末尾へ書き込み
-        BinaryWriter writer = new BinaryWriter(File.OpenWrite(fileName));
-        writer.Seek(fileLength, SeekOrigin.Begin);
-        writer.Write(writeData);
-        writer.Close();
+        // FileMode.Append creates a missing file and otherwise starts writing at its current end,
+        // so an existing 10-byte file plus 4 new bytes ends up 14 bytes long without the existing
+        // contents being read. Append only accepts FileAccess.Write.
+        using (FileStream stream = File.Open(fileName, FileMode.Append, FileAccess.Write))
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(writeData);
+        }
 
         return true;
     }
